A device that is stopped and started again in quick succession does not get a clean start. Work left over from the earlier start, such as a waiting reconnect attempt or the delayed second request for device information, sees only that the device is started and carries on beside the new connection. A stop that arrives during a connection attempt is also ignored, so the scheduler can be told that a stopped device is available. Work belonging to an earlier start should have no further effect once the device is stopped or restarted, and two connection attempts should never work on the device together.

The weakness is in how ReadyCom decides whether delayed work is still wanted. Both callbacks ask one question, whether _Status equals eStatus.Stop, and carry on if it does not. That answers whether the device is stopped at this moment. It does not answer whether the start that scheduled this callback is still the one in force. Once Stop is followed by another Start, the flag is back at Start and the two situations look identical.

EvlaLinHidDevice keeps its ReadyCom in a readonly field and calls both Stop and Start on it, so a single instance has to survive restarts. I therefore cannot assume that a late callback belongs to an object nobody uses any more. It may well wake up on an instance that is busy with its next connection.

Take the device information request first. Start connects, asks for the information at once and schedules the second request through the static Delay.Start, which Stop does not cancel. Suppose Stop and then Start come before that wait is over, and the second connection also succeeds. Under the present lines the first start's callback finds _Status at Start and sends its request anyway. The device gets four requests: two from the first start and two from the second. The wanted number is three, because the first start's delayed request has lost its purpose.

The reconnect path is worse because it can sustain itself. A failed attempt starts _ConnectErrorDelay and attaches a continuation without any options, and such a continuation also runs when its task ends as cancelled. If Delay.Start returns a task that behaves that way, which is probable but worth checking, Cancel in Stop releases the callback early instead of removing it. When Start has already run by then, the callback calls ConnectToDevice a second time. If both attempts fail, each schedules its own retry, and from then on there are two chains of retries for one device.

There is a third gap inside ConnectToDevice itself. It never looks at the status, so a Stop that arrives while the driver query is running changes nothing: the buffer is still opened, the information request is sent and Sch.DeviceAvailable() is called. The present comment in Stop says as much, that a running attempt still completes. For a device that has just been stopped, that last call is a false announcement.

I want each start to have an identity. A counter, _Session, goes up by one in every Start, and the number is handed to ConnectToDevice and to everything scheduled from it. IsCurrentSession returns true only if the status is Start and the number matches the latest one. Stop does not need to touch the counter, because the status alone already makes every number fail the test, and the next Start then moves the number on.

With the same two examples the outcome is clear. The first start is session 1 and the restart is session 2. The delayed information callback arrives with 1, compares it with 2 and returns, so the device sees three requests. The reconnect callback also arrives with 1 and returns before it logs or connects, so only session 2 can schedule further retries and a single chain is left.

The code suggests a smaller remedy, which is to replace the static Delay.Start with a second Delay object and cancel it in Stop as well. I do not think that is enough. Cancelling is a race with a callback that has already been released, and if cancelled waits still run their continuation it would bring the information request forward instead of suppressing it. A number that travels with the callback stays right in every one of those orders. The existing Cancel call remains useful for ending the wait early, but correctness no longer rests on it.

The status and the counter have to change together, and a reader has to see a matching pair, so both are written under _StateLock and IsCurrentSession takes the same lock. I keep that lock very short and never hold it while talking to the device. As a result Stop never waits for a driver query to finish. It sets the status, cancels the pending wait and returns, as it does now.

Session numbers alone do not keep two attempts apart, because an old attempt may be in the middle of the driver query when a new Start begins. For that I use a second lock, _ConnectLock, around the query and the opening of the buffer. An attempt checks its session once it holds the lock and again between the two steps, so an outdated one gives up before it opens anything further. The order is always _ConnectLock first and _StateLock inside it, never the reverse, so the two cannot deadlock against each other. The price is that a Start may wait for an old attempt to finish its current step. I accept that, since Start already performs its own attempt synchronously.

After the lock is released there is one more check before any result is used. If the session is over, neither a success nor a failure leads anywhere: no information request, no DeviceAvailable and no new retry. An attempt stopped during the buffer step may still have opened the buffer, which can also happen today. I leave closing it to whoever closes it now, probably the device's own stop path, and that deserves a look in review. Calling SendMsg and DeviceAvailable outside both locks is deliberate, because I do not know what they might call back into.

A narrow window remains. Stop can arrive just after the final check and just before DeviceAvailable, and the call still goes out. Closing it would mean holding a lock across code that belongs to the scheduler, which I consider a worse risk than the window. On the failure side the same timing is harmless: the retry wait may begin after Cancel has run, but its callback finds its session over and does nothing. Two Start calls without a Stop between them are covered as well, because the later one simply takes over from the earlier.

For a device that is started once and left alone, nothing changes. The query still comes before the buffer, the first information request still comes before DeviceAvailable, and failures still lead to one retry each. In GetHidInfoCallback I keep the existing check and its message for a stopped device and follow it with a separate debug message for an outdated request, because saying that the device is stopped would be wrong after a restart. The comments that describe late callbacks and running attempts need to say what is now true.

Tests should pin down the order of events, not timing, so they need control over when the waits end and what the driver query returns. The main cases are a restart before the delayed information request, expecting three requests in total, and a restart while a retry is pending, expecting no attempt from the old callback. Another should stop the device during the query and expect neither a buffer opening nor a DeviceAvailable call. A last one should start once, fail once and then succeed, to show that the ordinary retry still ends in exactly one announcement.

@@ -4,8 +4,9 @@
  * are read from the driver, then the buffer is opened on the device path. On success the device is
  * asked for its identity data once at once and again after a delay, and its scheduler is told the
  * device is available; on failure a retry is scheduled through a cancellable delay. Stop clears
- * the status and cancels a pending retry, and both callbacks check the status so late
- * continuations do nothing.
+ * the status and cancels a pending retry. Every Start opens a new session whose number is carried
+ * by the connection attempt and by both callbacks, so late continuations of a stopped or replaced
+ * session do nothing.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,19 @@
         /// </summary>
         private eStatus _Status = eStatus.Stop;
 
+        /// <summary>
+        /// Number of the latest Start. Work queued under an earlier number is out of date, even
+        /// when the status is Start again.
+        /// </summary>
+        private int _Session = 0;
+
+        /// <summary>
+        /// _StateLock guards changes to _Status and _Session and is never held during device
+        /// access; _ConnectLock lets only one connection attempt at a time work on the device.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        private readonly object _ConnectLock = new object();
+
         internal static ReadyCom Create(EvlaLinHidDevice rcHidDevice)
         {
             return new ReadyCom(rcHidDevice);
@@ -62,34 +76,73 @@
         internal void Start()
         {
             RcDLog.Logger.LogEvent(LogEventType.DEBUG1, 0, "ReadyCom>Start. Device {0}.", _rcHidDevice.DeviceId);
-            _Status = eStatus.Start;
-            ConnectToDevice();
+            int session;
+            lock (_StateLock)
+            {
+                _Session++;
+                _Status = eStatus.Start;
+                session = _Session;
+            }
+
+            ConnectToDevice(session);
         }
 
         internal void Stop()
         {
             RcDLog.Logger.LogEvent(LogEventType.DEBUG1, 0, "ReadyCom>Stop. Device {0}.", _rcHidDevice.DeviceId);
-            _Status = eStatus.Stop;
+            lock (_StateLock)
+            {
+                _Status = eStatus.Stop;
+            }
 
             // Cancels only a pending reconnect wait; a connection attempt that is already running
-            // still completes.
+            // gives up at its next session check.
             if (_ConnectErrorDelay != null) _ConnectErrorDelay.Cancel();
         }
 
-        private void ConnectToDevice()
+        /// <summary>
+        /// True only while the given session is the latest one started and has not been stopped.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            lock (_StateLock)
+            {
+                return _Status == eStatus.Start && _Session == session;
+            }
+        }
+
+        private void ConnectToDevice(int session)
         {
             bool bError = false;
 
-            // Each helper returns true on error, so a failed driver query skips the buffer step
-            // and goes straight to the retry path.
-            bError = HidQuery.GetHidInfoFromDriver(_rcHidDevice.DeviceInfo);
-
-            if (!bError) bError = CreateReadWriteAccessToDevice();
+            lock (_ConnectLock)
+            {
+                // The session may have ended while an earlier attempt was holding the lock.
+                if (!IsCurrentSession(session)) return;
+
+                // Each helper returns true on error, so a failed driver query skips the buffer
+                // step and goes straight to the retry path.
+                bError = HidQuery.GetHidInfoFromDriver(_rcHidDevice.DeviceInfo);
+
+                if (!bError)
+                {
+                    // Do not open the buffer for a device that was stopped during the query.
+                    if (!IsCurrentSession(session)) return;
+                    bError = CreateReadWriteAccessToDevice();
+                }
+            }
+
+            // The result of an outdated attempt is neither announced nor retried.
+            if (!IsCurrentSession(session))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.DEBUG1, 0, "ReadyCom>ConnectToDevice. Dropped outdated attempt for device {0}.", _rcHidDevice.DeviceId);
+                return;
+            }
 
             if (!bError)
             {
                 RcDLog.Logger.LogEvent(LogEventType.DEBUG1, 0, "ReadyCom>ConnectToDevice. Connected to device {0}.", _rcHidDevice.DeviceId);
-                GetDeviceInfoFromDevice();
+                GetDeviceInfoFromDevice(session);
 
                 // The scheduler is only told the device is available once the driver query and the
                 // buffer set-up have both succeeded.
@@ -98,21 +151,21 @@
             else
             {
                 // Each failure schedules exactly one retry, and that retry can schedule the next
-                // one, so attempts keep repeating until a connection succeeds or Stop is called.
+                // one, so attempts keep repeating until a connection succeeds or the session ends.
                 RcDLog.Logger.LogEvent(LogEventType.WARNING, 0, "ReadyCom>ConnectToDevice. Connection error to device {0}. Attempting latter.", _rcHidDevice.DeviceId);
 
                 // attempt to reconnect later
-                _ConnectErrorDelay.Start().ContinueWith((prevTask) => ConnectToDeviceCallback());
-            }
-        }
-
-        private void ConnectToDeviceCallback()
+                _ConnectErrorDelay.Start().ContinueWith((prevTask) => ConnectToDeviceCallback(session));
+            }
+        }
+
+        private void ConnectToDeviceCallback(int session)
         {
             // Without this check a retry that was already queued when Stop ran would reconnect a
-            // stopped device.
-            if (_Status == eStatus.Stop) return;
+            // stopped device, or run beside the attempts of a later Start.
+            if (!IsCurrentSession(session)) return;
             RcDLog.Logger.LogEvent(LogEventType.DEBUG1, 0, "ReadyCom>ConnectToDriverCallback. Attempting connection for device {0}.", _rcHidDevice.DeviceId);
-            ConnectToDevice();
+            ConnectToDevice(session);
         }
 
         private bool CreateReadWriteAccessToDevice()
@@ -138,22 +191,29 @@
 
         /// <summary>
         /// The second request uses the static Delay.Start, which Stop does not cancel, so
-        /// GetHidInfoCallback must check the status itself.
-        /// </summary>
-        private void GetDeviceInfoFromDevice()
+        /// GetHidInfoCallback must check the status and the session itself.
+        /// </summary>
+        private void GetDeviceInfoFromDevice(int session)
         {
             // send commands for device specific data
             GetHid_DeviceInfo();
 
             // attempt to get remaing info after some time has passed
-            Delay.Start(HID_GET_DEVICE_INFO_DELAY).ContinueWith((prevTask) => GetHidInfoCallback());
-        }
-
-        private void GetHidInfoCallback()
+            Delay.Start(HID_GET_DEVICE_INFO_DELAY).ContinueWith((prevTask) => GetHidInfoCallback(session));
+        }
+
+        private void GetHidInfoCallback(int session)
         {
             if (_Status == eStatus.Stop)
             {
                 RcDLog.Logger.LogEvent(LogEventType.DEBUG1, 0, "Scheduler>GetHidInfoCallback. Cancel as Device {0} is stopped.", _rcHidDevice.DeviceId);
+                return;
+            }
+
+            // After a restart the new session sends its own delayed request.
+            if (!IsCurrentSession(session))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.DEBUG1, 0, "Scheduler>GetHidInfoCallback. Skip outdated request for Device {0}.", _rcHidDevice.DeviceId);
                 return;
             }
 
